The paywall's plan selector always puts every plan in one row of equal columns, whatever room it has. In a narrow window or on a small screen, three plans are squeezed into slivers and their contents get hard to read or are cut off. When there is not enough width for every plan to stay readable side by side, the plans should go one below the other, each using the full width. They should return to a row when there is room again, and also adapt if the number of plans changes. Wide layouts should look as they do today.

The selector takes its items panel from `CreateRowPanelTemplate`, which builds a `UniformGrid` with `Rows = 1` and a column gap of `PanelSpacing`. With one fixed row, the grid makes as many columns as there are plans and divides the width equally among them. Nothing looks at how wide a column turns out to be, so the layout has no lower limit. That is fine in a roomy window and poor in a narrow one.

Take three plans in a selector whose panel is 320 units wide. Two gaps of 8 leave 304, so each plan gets about 101 units, and that has to hold whatever the item template draws for a plan. At 480 units the same sum gives about 155 each, which I consider comfortable. The need is therefore a second arrangement for the narrow case, not a different look in general.

The deciding quantity should be the width per plan, not the width of the view. A single breakpoint such as "below 400 units, stack" would stack two plans that still have plenty of room. So I set a `MinimumPlanWidth` of 120 and ask whether the plan count times that width, plus the gaps between plans, fits in what the panel has. Three plans need 376 units and two need 248. The 120 is a design judgement, not something derived from the code, so it sits in a named constant where it is easy to tune.

With that rule, three plans at 320 units no longer fit in a row and become a column in which each plan is 320 wide. Three plans at 480 units stay in the row at about 155 each, exactly as now. Two plans at 320 units also stay in the row, at 156 each. At exactly 376 units three plans still count as fitting, because the comparison is inclusive and each then gets precisely 120.

The obvious alternative is to assign a different `ItemsPanel` on the selector whenever the width crosses the limit, going from a grid to a `StackPanel` and back. That makes the control throw away its panel and rebuild the item containers in the middle of a window resize, which can lose keyboard focus and does needless work. A `UniformGrid` can express both arrangements itself: `Rows = 1` with `Columns = 0` is a row, and `Rows = 0` with `Columns = 1` is a column, since a zero means the grid works that dimension out from its children. Changing two properties on the live panel keeps the containers as they are.

A custom `Panel` subclass that decides during measure would also work, but it would repeat the equal-size arithmetic that `UniformGrid` already does. The grid also gives the stacked plans equal heights, which keeps them looking like one set of choices. I set `RowSpacing` to the same `PanelSpacing` so the gaps match in both directions; in a single row it has no effect.

Two things can change the answer: the width and the number of plans. The plan list comes from a binding, so it may be filled or replaced after the panel has been laid out, and a third plan appearing does not necessarily change the panel's size. For that reason the panel reacts both to `SizeChanged` and to `CollectionChanged` on its `Children`. Both handlers belong to the panel and refer only to the panel, so they keep nothing else alive once it is discarded.

Before the first arrange, the panel's `Bounds` width is zero, and testing against that would stack the plans for no reason as the children are being added. `ApplyPlanLayout` returns early in that case and leaves the initial `Rows = 1` alone; the first `SizeChanged` then makes the real decision. Setting `Rows` or `Columns` in that handler invalidates the measure, and the layout manager picks that up in its further passes, so the narrow arrangement should settle without a visible jump.

A handler that changes layout in response to size must not chase itself. Stacking does change the panel's height, which raises `SizeChanged` again, but the decision depends only on width and count. The selector is stretched, so its width should not depend on the arrangement inside it. The second call therefore assigns the values already present, and nothing more is invalidated. The small counts need no special case: with one plan a row and a column are the same single cell, and with none there is nothing to place.

I leave `CreateRowPanelTemplate` as it is and add a separate adaptive template beside it. The class is partial and the row template is written as a general helper, so another part probably uses it, and a caller that asks for a fixed row should go on getting one. What I still have to check is the theme of `SegmentedButton`: if it sets a fixed height for the small size, a column of plans would be clipped, and that would have to be relaxed in the theme.

A headless UI test should pin down the behaviour by hosting the selector at set widths. With three plans I would assert a row at 480 and a column at 320, then widen the window again and expect the row to come back. Further cases should cover two plans staying in a row at 320, and a third plan arriving at that same width turning the row into a column without any resize. It is also worth asserting that the selected plan is the same before and after the arrangement changes, since that is what a user would notice first if the containers were ever rebuilt.

@@ -4,6 +4,9 @@
  * the data context at runtime. CreatePlanSelectorTemplate wraps CreatePlanSelector in a data
  * template for PaywallViewModel, which builds a fresh set of controls for each view model it
  * displays.
+ *
+ * The plans sit side by side while each of them can have a readable width. When the selector is
+ * too narrow for that, they go one below the other.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -26,6 +29,15 @@
     /// </summary>
     private const double PanelSpacing = 8d;
 
+    /// <summary>
+    /// Narrowest width at which a plan is still readable next to other plans.
+    /// </summary>
+    /// <remarks>
+    /// The limit applies to each plan, so two plans stay side by side in a narrower selector than
+    /// three plans do.
+    /// </remarks>
+    private const double MinimumPlanWidth = 120d;
+
     public PaywallView()
     {
         InitializeComponent();
@@ -44,11 +56,34 @@
         new FuncTemplate<Panel?>(() => new UniformGrid { ColumnSpacing = PanelSpacing, Rows = 1 });
 
     /// <summary>
+    /// Items panel that lays its children out in a single row while each can be at least
+    /// <see cref="MinimumPlanWidth"/> wide, and in a single column otherwise.
+    /// </summary>
+    private static ITemplate<Panel?> CreateAdaptivePanelTemplate() =>
+        new FuncTemplate<Panel?>(() =>
+        {
+            var panel = new UniformGrid
+            {
+                ColumnSpacing = PanelSpacing,
+                RowSpacing = PanelSpacing,
+                Rows = 1,
+            };
+            // Plans can be added or removed without the panel changing size, so both events count.
+            panel.SizeChanged += (_, _) => ApplyPlanLayout(panel);
+            panel.Children.CollectionChanged += (_, _) => ApplyPlanLayout(panel);
+            return panel;
+        });
+
+    /// <summary>
     /// Template for the plan-change note and the plan selector of a <see cref="PaywallViewModel"/>.
     /// </summary>
     private IDataTemplate CreatePlanSelectorTemplate() =>
         new FuncDataTemplate<PaywallViewModel>((_, _) => CreatePlanSelector());
 
+    /// <summary>
+    /// Builds the plan-change note and, below it, the plan selector, which arranges its plans in
+    /// a row or a column depending on the width it gets.
+    /// </summary>
     private Control CreatePlanSelector()
     {
         var planChangeInformation = new TextBlock
@@ -88,9 +123,9 @@
                 new Setter(InputElement.IsEnabledProperty, new Binding("IsEnabled")),
             },
         });
-        // With Rows fixed at 1, the UniformGrid gives each plan an equal-width column, so three
-        // plans each take a third of the stretched width.
-        planSelector.ItemsPanel = CreateRowPanelTemplate();
+        // In a row, each plan gets an equal-width column, so three plans each take a third of the
+        // stretched width. In a column, each plan takes the whole width.
+        planSelector.ItemsPanel = CreateAdaptivePanelTemplate();
         planSelector.ItemTemplate = new FuncDataTemplate<PlanSelectionItem>(
             (item, _) => CreatePlanSelectionItemContent(item));
 
@@ -106,4 +141,26 @@
             },
         };
     }
+
+    /// <summary>
+    /// Switches <paramref name="panel"/> between one row and one column to suit its current width
+    /// and number of children.
+    /// </summary>
+    private static void ApplyPlanLayout(UniformGrid panel)
+    {
+        var width = panel.Bounds.Width;
+        // Before the first arrange there is no width to judge by; SizeChanged follows with one.
+        if (width <= 0)
+        {
+            return;
+        }
+
+        // A zero lets the UniformGrid work that dimension out from the number of children.
+        var fitsInRow = FitsInRow(panel.Children.Count, width);
+        panel.Rows = fitsInRow ? 1 : 0;
+        panel.Columns = fitsInRow ? 0 : 1;
+    }
+
+    private static bool FitsInRow(int planCount, double width) =>
+        (planCount * MinimumPlanWidth) + ((planCount - 1) * PanelSpacing) <= width;
 }
